When waiting for a reply from the FSO module, the last one-second pause is never followed by another look. A reply that arrives during that second is ignored, and the login is reported as timed out although the module answered. A reply arriving at any point in the roughly ten-second wait should count, including a password rejection, which should end the attempt without the timeout error. A silent module should not take longer to fail.

ReadMessageFromFSOWithRetries reads first and sleeps afterwards. Each pass of the loop calls ReadMessageFromFSOModule, and if the result is SAP_RET_FAIL or some unrelated message it sleeps for a second, increments retries and goes back to the loop condition. On the tenth pass the sleep still happens, but then retries is 10, the loop ends and the error is logged. That last second is spent waiting for something nobody looks at, so the method pays for about ten seconds of patience and only uses about nine.

Taking the reads themselves as instantaneous, the present reads fall at 0, 1, 2 and so on up to 9 seconds. If SAP_TUCSO_REQ_OK becomes available at 9.5 seconds, the read at 9 gives SAP_RET_FAIL, the method sleeps until 10, logs the failure and returns false. With one more read after the tenth pause, the read at 10 seconds finds the message and the method returns true. A reply at 2.5 seconds is picked up by the read at 3 seconds either way, so ordinary logins see no difference.

There are two ways to make the pauses and reads line up. Skipping the pause after the tenth read would remove the wasted second, but it would also shorten the wait, and a module that answers at 9.5 seconds would still be refused. I prefer to keep the ten pauses and finish with a read, because the time is already being spent. That means counting waits instead of reads: the loop leaves only after a read has come back without a result and all ten pauses are used up. A silent module therefore costs the same ten pauses as now, plus one extra read. I considered rereading at once after an unrelated message, but if the server were to hand back the same message repeatedly that would become a tight loop, so both cases keep their pause.

The checks on the message can be simpler once the pause sits in one place. SAP_RET_FAIL no longer needs its own branch, since it falls through to the same pause as any unrelated message. This relies on nobody awaiting SAP_RET_FAIL itself, which would make no sense for a private helper that waits for acknowledgements. The early exit on SAP_TUCSO_PASSWD_FAIL stays limited to waiting for SAP_TUCSO_PASSWD_OK. It now also applies to the final read, so a rejection that arrives in the last second returns false without the misleading timeout error. The summary comment speaks of polling up to ten times, which stops being true and has to be reworded.

A test with a fake IServer should return SAP_RET_FAIL ten times and then the awaited message, and expect success with no error logged. A second should return SAP_RET_FAIL throughout and expect exactly eleven reads, one error and false. A third should deliver SAP_TUCSO_PASSWD_FAIL on the eleventh read while the password reply is awaited, and expect false with no error. These really sleep, so each takes about ten seconds.

@@ -69,26 +69,28 @@
         }
 
         /// <summary>
-        /// Polls up to ten times and sleeps one second after a failed read or an unrelated message,
-        /// so a silent module costs about ten seconds before the error naming the awaited message
-        /// is logged. Only PASSWD_FAIL while waiting for PASSWD_OK returns false early.
+        /// Sleeps one second after a failed read or an unrelated message, at most ten times, and
+        /// reads again after every sleep, the last one included. A silent module thus costs about
+        /// ten seconds before the error naming the awaited message is logged. Only PASSWD_FAIL
+        /// while waiting for PASSWD_OK returns false early.
         /// </summary>
         private bool ReadMessageFromFSOWithRetries(IUiDrive drive, SapMsg readMessage)
         {
-            SapMsg sapMsg;
-            int retries = 0;
-            while (retries < 10)
+            const int maxWaits = 10;
+            int waits = 0;
+            while (true)
             {
-                sapMsg = server.ReadMessageFromFSOModule(drive.Channel, drive.DriveNode);
-                if (sapMsg == SapMsg.SAP_RET_FAIL)
-                    Thread.Sleep(1000);
-                else if (sapMsg == readMessage)
+                SapMsg sapMsg = server.ReadMessageFromFSOModule(drive.Channel, drive.DriveNode);
+                if (sapMsg == readMessage)
                     return true;
-                else if (readMessage == SapMsg.SAP_TUCSO_PASSWD_OK && sapMsg == SapMsg.SAP_TUCSO_PASSWD_FAIL)
+                if (readMessage == SapMsg.SAP_TUCSO_PASSWD_OK && sapMsg == SapMsg.SAP_TUCSO_PASSWD_FAIL)
                     return false;
-                else
-                    Thread.Sleep(1000);
-                retries++;
+
+                // Give up only right after a read, so that no reply arriving during a sleep is missed.
+                if (waits == maxWaits)
+                    break;
+                Thread.Sleep(1000);
+                waits++;
             }
             logger.Error(string.Format(Resources.Resources.SafeOfflineAuthorizerFailedToLogin, readMessage));
             return false;
